A track's event search can only be rerun by calling startEventSearch again with the same mark kinds and time range. The reader does not keep those values, so every caller that wants to refresh the marks, for example after the track's data has changed, has to store them itself. The reader should be able to repeat its last event search on request. It should also report when there is no previous search to repeat.

Today startEventSearch takes a MarkTypes value and a start/end Time64 pair. It first calls stopEventSearch, then returns early when mdb is null. Otherwise it builds a fresh SINGLE_SEARCH session in ess, with time filters, the track's identifier filter and one or more event filters per flag, and starts it. The arguments are spent on that session and never kept. Anything that later wants the same search again, such as a refresh after the track's data changes, has to remember the three values and call startEventSearch with them again. The reader is the one place that already knows them.

I want the reader to remember the kinds and the range of the last call in four private fields: a flag for whether any search has been requested, plus the types, start and end. A new public method, repeatEventSearch, then calls startEventSearch with those values. Going through startEventSearch is deliberate. That is where stopping the old session, building filters, attaching eventSS_ResultAvailable and eventSS_Progress and resetting essProgress already happen, so a repeat behaves exactly like the original call. I considered keeping the old ess and restarting it, but startEventSearch already makes a new session on every call, and reusing a stopped session would be a different path with unknown behaviour.

The values are recorded right after stopEventSearch and before the mdb null check. A reader without a database therefore records the request just as it ignores it, and a repeat on such a reader is equally harmless. If the session setup throws and lands in the catch, the request is still recorded. A repeat then simply tries again, which seems right for a refresh. The method returns bool. It returns false only when startEventSearch has never been called, so nothing is started and ess is left untouched. Otherwise it returns true, meaning the last search was issued again, not that results will come. Time64 is stored as received, which is probably fine because the values are only passed back into the same filters. Dispose needs no change: the fields hold no session or handler.

Take startEventSearch(MarkTypes.MotionRecording, t1, t2) followed by repeatEventSearch(). Under the present lines the second call cannot be made, and the caller must call startEventSearch(MotionRecording, t1, t2) itself. Under the new lines, repeatEventSearch returns true and a fresh session is built with start t1, end t2, the track's identifier and only the eteMotion filter. On a new reader where startEventSearch has not been called, repeatEventSearch returns false and no session is created.

A test should pin down three things. It should return false before any search. It should repeat the exact types and range of the most recent call, not an earlier one, when startEventSearch was called twice with different arguments. And it should cause no error on a reader built with a null mdb. The existing callers of startEventSearch and Dispose are unaffected, since neither signature changes.

@@ -94,6 +94,11 @@
         {
             // Called first, so the new session replaces whatever ess held.
             stopEventSearch();
+            // Remembered even without a database, so repeatEventSearch mirrors this call exactly.
+            m_lastEventSearchTypes = types;
+            m_lastEventSearchStart = start;
+            m_lastEventSearchEnd = end;
+            m_hasLastEventSearch = true;
             if (mdb == null)
             {
                 return;
@@ -139,6 +144,27 @@
             }
         }
 
+        // Kinds and range of the last startEventSearch call, kept for repeatEventSearch.
+        private bool m_hasLastEventSearch;
+        private MarkTypes m_lastEventSearchTypes;
+        private Time64 m_lastEventSearchStart;
+        private Time64 m_lastEventSearchEnd;
+
+        /// <summary>
+        /// Runs the last event search again with the same kinds and time range, for example after
+        /// the data of the track has changed. Returns false, and starts nothing, when
+        /// startEventSearch has never been called on this reader.
+        /// </summary>
+        public bool repeatEventSearch()
+        {
+            if (!m_hasLastEventSearch)
+            {
+                return false;
+            }
+            startEventSearch(m_lastEventSearchTypes, m_lastEventSearchStart, m_lastEventSearchEnd);
+            return true;
+        }
+
         public void Dispose()
         {
             // The searches are stopped before their handlers are detached.
